Adding or updating a product passes whatever the caller supplies straight to the data provider. A product with an empty or whitespace-only name, or with a negative price, is saved as-is. It then appears as a blank or nonsensical entry in the product grid and in the retailer product list. Names that differ only by leading or trailing spaces also sit side by side as separate products. Both saving paths should refuse a product with no real name or a negative price, save nothing in that case, and store names without surrounding spaces.

The controller is a thin pass-through. `AddProducts` hands the `SLProductsInfo` to `DataProvider.Instance().AddProducts` and returns the new ID. `UpdateProducts` hands it to `DataProvider.Instance().UpdateProducts`. Neither looks at the object first. Whatever sits in `ProductName` and `Price` goes to storage unchanged. That includes null, an empty string, a string of spaces, or a price below zero.

This matters because the product is the thing the module lists. The manage-products screen binds its grid to `ListProducts`, and the retailer screen binds a checkbox list to the same call. A nameless product shows as a blank row or an empty checkbox label. A negative price is never meaningful for a store locator product. Untrimmed names also leave "Gadget" and "Gadget " as two distinct entries that look identical on screen.

I want the check in the controller. Every writer goes through it: the management page, the data-layer tests and the site tests all call `AddProducts` or `UpdateProducts` on a `ProductsController`. Putting it in the page would leave the other paths open. Putting it in the provider would mean repeating it in each implementation, because `DataProvider.Instance()` is an abstraction that may have more than one concrete provider. I also do not want two separate checks that could drift apart. So add and update share one private static helper, called before the provider is touched.

The helper does three things in order. First it trims the name and rejects it with an `ArgumentException` if nothing remains. A null name counts as empty, so there is no null dereference on the name itself. Next it rejects a negative `Price` with an `ArgumentOutOfRangeException` that carries the offending value. Only after both checks pass does it write the trimmed name back onto the object. Because of that order, a rejected product leaves the caller's object exactly as it was. A zero price is allowed, since the comparison is strictly below `0m`. I am not adding a check for a null `objProducts`: passing null already fails today, and that is a separate concern.

Some examples. A product named "  Gadget  " with price 1 is stored today as "  Gadget  ". Under the new lines it is stored as "Gadget", and the same instance the caller holds now reads "Gadget" too. A product named "" with price 1 today reaches the provider and gets a new ID. Under the new lines `AddProducts` throws `ArgumentException` and the provider is never called. A product named "Widget" with price -5 is saved today, and now throws `ArgumentOutOfRangeException` on both add and update.

The exceptions are new behaviour that callers can observe, and so is the trimming of the caller's object. The XML doc comments on both public methods should say this. The file has no `using System;` yet, and the exception types live there, so that import has to come in. The public signatures stay the same, so the page and the tests still compile.

Existing callers should be unaffected in the normal case. The tests build products named "Gadget" with a price of 1, which pass unchanged, and the site tests use price 1 with a supplied name. The management page probably has its own required-field validation, so the new exceptions should only surface when that is bypassed. That still has to be checked. If the page does not validate, the user would see an error instead of a silently blank product, which is the intended outcome.

A test should pin down several things. Adding with a blank or whitespace-only name throws, and no product appears in `ListProducts` for that portal and tab module afterward. A negative price throws on add and on update. Updating an existing product to a blank name throws, and `GetProducts` still returns the old name. A padded name is read back trimmed through `GetProducts`. A zero price is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Xml.Serialization;
 using DotNetNuke.Common.Utilities;
@@ -64,8 +65,12 @@
         /// </summary>
         /// <param name="objProducts">The object products.</param>
         /// <returns>product id</returns>
+        /// <exception cref="ArgumentException">The product has no name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The product price is negative.</exception>
         public int AddProducts(SLProductsInfo objProducts)
         {
+            ValidateProduct(objProducts);
+
             // The returned value is the new product ID produced by the provider.
             return DataProvider.Instance().AddProducts(objProducts);
         }
@@ -74,8 +79,11 @@
         /// Updates the products.
         /// </summary>
         /// <param name="objProducts">The object products.</param>
+        /// <exception cref="ArgumentException">The product has no name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The product price is negative.</exception>
         public void UpdateProducts(SLProductsInfo objProducts)
         {
+            ValidateProduct(objProducts);
             DataProvider.Instance().UpdateProducts(objProducts);
         }
 
@@ -90,6 +98,27 @@
             DataProvider.Instance().DeleteProducts(productID);
         }
 
+        /// <summary>
+        /// Checks a product before it is written and stores its name without surrounding spaces.
+        /// The object is only changed when every check passes.
+        /// </summary>
+        /// <param name="objProducts">The object products.</param>
+        private static void ValidateProduct(SLProductsInfo objProducts)
+        {
+            string name = objProducts.ProductName == null ? null : objProducts.ProductName.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A product needs a name.", "objProducts");
+            }
+
+            if (objProducts.Price < 0m)
+            {
+                throw new ArgumentOutOfRangeException("objProducts", objProducts.Price, "A product price cannot be negative.");
+            }
+
+            objProducts.ProductName = name;
+        }
+
 
     }
 }
